The constructor of the Empty control sets up its two labels in two separate steps, with the emptying of the node collection in between, so nobody can read in one place what the control will display. Gather the label setup together and leave the constructor with a short sequence of steps. Labels, cleared nodes and validity must come out exactly as they do today.

Once past the null check, the constructor does three different jobs in an interleaved order. It fills the description label, or hides it and widens _lbNome to the panel. It then empties nodi for an element named "titoloNonEsecutivo". After that it goes back to the labels and replaces the text of _lbNome for a "riferimento" whose parent is "sostituzioneprocuratore". Only then does it mark the content valid. Both label decisions depend on the element alone, yet someone asking what the control shows has to read past a change to the tree to find the second one.

I want one private method, ImpostaEtichette, that takes the element and makes both label decisions. The constructor then reads as labels, nodes, validity. I considered a switch on sNome, since that property is compared twice, but it would tie together two unrelated things, clearing nodes and choosing a caption, and would leave the label code split. I also considered a method for the description alone, but the caption rule would still sit apart from it. The node clearing stays in the constructor because it acts on a collection passed in, not on the control's own appearance.

The order of effects deserves care, because the caption rule now runs before the check for "titoloNonEsecutivo" instead of after it. The two conditions compare the same sNome with different literals, so at most one of them can hold for a given element. No element therefore sees its steps reordered. The parent is still read only when the name is exactly "riferimento", because the && keeps its operands in the same order; an element with another name and no parent is as safe as before. I keep the exact comparison on the element's name and the lower-cased one on the parent's, since making them uniform would change which elements match.

Take an element named "riferimento" with a null sDescrizione and a parent named "SostituzioneProcuratore". Today the description label is hidden, _lbNome takes the panel's width, and its text becomes "Riferimento (inserire il codice fiscale dell'avvocato)". With the new method the same three assignments happen in the same order, and nodi is left alone. Take instead "titoloNonEsecutivo" with the description "Titolo": today the label shows "Titolo" and nodi is then cleared, and the new sequence does precisely that, without touching the parent.

The constructor's signature does not move, so the tree code that builds the control with new Empty(elemento, nodi, nPos, parent, albero) needs no change. The method receives elemento as a parameter, not through _elemento, because that is the reference the present lines read. _bContenutoValido is still set immediately before aggiornaValidita, as its comment requires. A test should pin the two examples above, plus a "riferimento" under some other parent, whose caption must stay untouched.

@@ -24,6 +24,21 @@
             // them.
             if (_elemento == null) return;
 
+            ImpostaEtichette(elemento);
+
+            // Elements named "titoloNonEsecutivo" empty the passed node collection.
+            if (elemento.sNome == "titoloNonEsecutivo")
+                nodi.Clear();
+
+            // Set before aggiornaValidita so that call sees valid content.
+            _bContenutoValido = true;
+            aggiornaValidita();
+        }
+
+        // Shows the description, or gives the whole panel width to the name when there is none,
+        // and replaces the name of a "riferimento" whose parent is "sostituzioneprocuratore".
+        private void ImpostaEtichette(Elemento elemento)
+        {
             if (elemento.sDescrizione != null)
             {
                 _lbDescrizione.Text = elemento.sDescrizione;
@@ -34,16 +49,8 @@
                 _lbNome.Width = _pnDisabilitabile.Width;
             }
 
-            // Elements named "titoloNonEsecutivo" empty the passed node collection.
-            if (elemento.sNome == "titoloNonEsecutivo")
-                nodi.Clear();
-
             if (elemento.sNome == "riferimento" && elemento.padre.sNome.ToLower() == "sostituzioneprocuratore")
                 _lbNome.Text = "Riferimento (inserire il codice fiscale dell'avvocato)";
-
-            // Set before aggiornaValidita so that call sees valid content.
-            _bContenutoValido = true;
-            aggiornaValidita();
         }
 
         private void InitializeComponent()
